A criterion gets its scoring and inputs from its plug-in only at the moment it is created. Once someone has changed the boundaries, grading, scale or inputs, the only way back to the defaults is to create a new criterion, which has a different FilterId and loses any changed name or description.

We want to put an existing criterion back to its plug-in's default scoring in place, counted as library scoring again, and to choose whether its inputs go back too. If the plug-in is not available, the caller must be told and the criterion left as it was. Newly created criteria must come out as today.

CreateCriteria is the one place where a plug-in's defaults become values on a Criteria. It asks the plug-in for GetDefaultScoring and copies the grading, the three boundary values, the two scale ends and the colour count into a new object, together with the name, description, id and score type. If the plug-in has inputs, it stores a clone of each. After that nothing here writes to the criterion again.

That makes the defaults a one-time gift. Criteria is a plain object with settable properties, and the criteria manager window creates criteria through this method, so the values are probably meant to be tuned afterwards. Once they have been tuned, this class offers no way back. A caller can create another criterion from the same plug-in, but that one has its own FilterId and the plug-in's name and description, so anything that refers to the old one would have to be repointed.

The knowledge needed for a reset is already in this class. GetCriteriaById finds the plug-in for a CriteriaId and gives null for an unknown one, and the mapping from ScoringStructure to Criteria sits in the object initializer. What is missing is a way to run that mapping against a criterion that exists already. An initializer can only fill a new object, so the mapping has to come out of it.

I could write a second copy of the assignments in the new method and leave CreateCriteria alone. I don't want that: the two copies would have to agree on nine properties, and the first time a scoring value is added to one and forgotten in the other, a restored criterion would quietly differ from a fresh one. Another route is to let the caller create a fresh criterion and copy the wanted values across, but that spreads the same list over the callers. So I move the scoring part into a private helper, ApplyDefaultScoring, and the inputs part into ApplyDefaultInputs, and both creation and restoring go through them.

The public entry is RestoreDefaults, taking the criterion and a bool, includeInputs. Scoring and inputs are different decisions for a user: somebody who has spoiled the colour boundaries may still want to keep the inputs they entered. I make the flag a required argument and not an optional one with a default, because replacing inputs discards something the user typed and a caller should say so openly.

Take a plug-in whose default scoring has Left 10, Middle 20 and Right 30, and a criterion made from it whose LeftValue has since been changed to 15 and whose Name has been changed too. With the present code the only call that yields a LeftValue of 10 is CreateCriteria, and it hands back a different object with the plug-in's name. With the new method, RestoreDefaults(criteria, false) returns true, the same object has LeftValue 10, MiddleValue 20 and EndValue 30, and its changed Name and its CriteriaInputs are not touched. Passing true does the same and also replaces CriteriaInputs with new clones.

The other case is a criterion whose CriteriaId matches no loaded plug-in, for instance one saved on a machine with a plug-in that is absent here. GetCriteriaById gives null for it, and RestoreDefaults returns false before any assignment is made. A bool fits better than an exception, since the lookup already treats an unknown id as an ordinary answer. The method now leans on that null, so I say so in the comment beside the lookup.

ScoringSource needs a decision. Creation always sets it to the library value, because the numbers come from the plug-in's defaults. After a restore the numbers come from exactly there again, so leaving some other source on the criterion would describe it wrongly. I therefore keep that assignment, and ScoreType, inside the scoring helper. It is a visible effect for a criterion that carried another source, and it is the intended one.

A plug-in without inputs needs care as well. In CreateCriteria the inputs are assigned only when HasInputs is true, and otherwise CriteriaInputs stays as the Criteria type sets it up. The helper keeps that condition, so restoring with includeInputs on such a plug-in leaves CriteriaInputs alone and still returns true. I don't clear the list there, because the plug-in has no default to offer in its place. Where there are inputs, the criterion receives a new list, so a caller holding the previous one has to read the property again.

For creation the result has to remain the same. The properties are still assigned in the same sequence: name, description and id in the initializer, then source, score type, grading and the numeric values. The one shift is that GetDefaultScoring runs after the plug-in has been asked for its name, description and id and not before. That should not matter to any reasonable plug-in. The signature of CreateCriteria stays put, so the analysis code and the manager window keep calling it as they do.

Inside the scoring helper I fetch the ScoringStructure before the first assignment. If a plug-in throws from GetDefaultScoring, an existing criterion then keeps its old scoring whole. A failure while cloning inputs could still come after the scoring has been restored; I accept that, since the scoring is then complete and valid in itself.

Tests should pin down a few things: a criterion with altered boundaries gets the plug-in's values back while Name and FilterId hold; altered inputs survive with false and are replaced by clones, not the plug-in's own instances, with true; an unknown CriteriaId gives false and changes nothing. One more should compare a restored criterion with a freshly created one property by property on the scoring side, as that is the agreement the shared helper exists to guarantee.

@@ -2,7 +2,9 @@
  * Process-wide singleton that loads criteria plug-ins once through PluginLoader and turns a
  * plug-in into a library Criteria. The loaded plug-ins are cached both as a list and as a lookup
  * by id. GetCriteriaList fills both caches on its first call. GetCriteriaById starts that load
- * itself when it has not happened yet, then looks the id up.
+ * itself when it has not happened yet, then looks the id up. RestoreDefaults puts a criterion
+ * that was changed after its creation back to the defaults of its plug-in; it shares the code
+ * that copies those defaults with CreateCriteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
             {
                 GetCriteriaList();
             }
-            // An unknown id gives null rather than an exception.
+            // An unknown id gives null rather than an exception. RestoreDefaults relies on that to
+            // report a plug-in that is not available.
             if (criteriaLookup.ContainsKey(id))
             {
                 return criteriaLookup[id];
@@ -77,37 +80,71 @@
         }
 
         /// <summary>
+        /// Puts an existing criterion back to its plug-in's score type and default scoring, and
+        /// with includeInputs also to a fresh copy of the plug-in's inputs. Its name, description
+        /// and FilterId are not assigned. Returns false, with the criterion left as it was, when
+        /// no loaded plug-in has its CriteriaId.
+        /// </summary>
+        public bool RestoreDefaults(Criteria criteria, bool includeInputs)
+        {
+            ISPACriteria plugin = GetCriteriaById(criteria.CriteriaId);
+            if (plugin == null)
+            {
+                return false;
+            }
+            ApplyDefaultScoring(criteria, plugin);
+            if (includeInputs)
+            {
+                ApplyDefaultInputs(criteria, plugin);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new library criterion for the plug-in, with its own FilterId, the plug-in's name,
         /// description, score type and default scoring, and a copy of its inputs.
         /// </summary>
         public Criteria CreateCriteria(ISPACriteria plugin)
         {
+            // Only what identifies the criterion is set here, the defaults follow below.
+            Criteria criteria = new Criteria
+            {
+                Name = plugin.CriteriaName(),
+                Description = plugin.Description(),
+                CriteriaId = plugin.id()
+            };
+            ApplyDefaultScoring(criteria, plugin);
+            ApplyDefaultInputs(criteria, plugin);
+            return criteria;
+        }
+
+        static void ApplyDefaultScoring(Criteria criteria, ISPACriteria plugin)
+        {
+            // Fetched before the first assignment, so a plug-in that throws here leaves the
+            // criterion's scoring whole.
             ScoringStructure scoring = plugin.GetDefaultScoring();
             // ScoringSource is always BelrovelLibrary here. The grading, the three boundary
             // values, the scale ends and the colour count all come from the plug-in's default
             // scoring.
-            Criteria criteria = new Criteria
-            {
-                Name = plugin.CriteriaName(),
-                Description = plugin.Description(),
-                CriteriaId = plugin.id(),
-                ScoringSource = ScoringSource.BelrovelLibrary,
-                ScoreType = plugin.CriteriaScoreType(),
-                Grading = scoring.GradeType,
-                LeftValue = scoring.Left,
-                MiddleValue = scoring.Middle,
-                EndValue = scoring.Right,
-                ScaleLeft = scoring.ScaleLeft,
-                ScaleRight = scoring.ScaleRight,
-                ScoreColorCount = scoring.ColorCount
-            };
+            criteria.ScoringSource = ScoringSource.BelrovelLibrary;
+            criteria.ScoreType = plugin.CriteriaScoreType();
+            criteria.Grading = scoring.GradeType;
+            criteria.LeftValue = scoring.Left;
+            criteria.MiddleValue = scoring.Middle;
+            criteria.EndValue = scoring.Right;
+            criteria.ScaleLeft = scoring.ScaleLeft;
+            criteria.ScaleRight = scoring.ScaleRight;
+            criteria.ScoreColorCount = scoring.ColorCount;
+        }
+
+        static void ApplyDefaultInputs(Criteria criteria, ISPACriteria plugin)
+        {
             if (plugin.HasInputs())
             {
                 // Each input is stored as the result of its Clone(). A plug-in without inputs
-                // leaves CriteriaInputs as the Criteria type initialises it.
+                // leaves CriteriaInputs as it is.
                 criteria.CriteriaInputs = plugin.GetInputs().Select(p => p.Clone()).ToList();
             }
-            return criteria;
         }
     }
 }
